The blueprint minigame window only tells players how long until the next ticket arrives. Someone with two tickets out of five who wants to come back to a full pool has to multiply the refill interval by the missing tickets in their head. Let players tap the countdown to see how long until the pool is full, and tap again to return to the next-ticket time. The full-pool time must be recognisable as such and keep ticking. Each time the window opens it should start on the next-ticket time, which must look exactly as it does today.

The countdown is written in two places, the tick handler and RefreshTime, and both do the same thing: take one refill interval, subtract currentCooldown, and print the rest as hours, minutes and seconds. That only ever describes the next ticket. The number of tickets still missing after that one plays no part in the text, although the tick handler has just compared totalTickets with currentMaxTicket to decide whether to draw at all.

Everything needed for the longer figure is therefore at hand. The time to a full pool is the time to the next ticket plus one whole interval for every ticket missing after it, which is currentMaxTicket minus totalTickets minus one. With 3 tickets, a cap of 5, an interval of 7200 seconds and a cooldown of 1810, the present lines print 01:29:50, because 5390 seconds remain. In the new view one more interval is added, giving 12590 seconds, and the label reads 5/5 03:29:50. With the new view off, the same state still prints 01:29:50.

GetTimeRemainingToFull looks like the obvious source, but I do not want it behind a label. Its own summary says it credits elapsed intervals before it returns the seconds, so it alters the player's data as a side effect. The local notification code uses it for a one-off figure, which suits it. Calling it on every tick just to draw text would give the drawing code a second way of granting tickets, next to the one the tick already follows. Deriving the figure from currentCooldown also guarantees that both views agree to the second, since they start from the same value.

Because two places format the text, adding a mode to each would double the logic and invite them to drift apart. If only one of them knew about the mode, the label would flip back whenever the other one ran. So I pull the formatting into a single private method, UpdateCooldownText, and let both places call it. The worked example in the tick handler's comment moves there with the code it explains, and I extend it with the full-pool case so that the arithmetic is documented once.

The mode itself is a private bool on the window, showTimeToFull. It is purely a display choice, so it does not belong in the saved player data, and it need not be static the way currentCooldown is. OnEnable sets it to false before RefreshTime runs, so the first text drawn on opening is always the familiar next-ticket time. RefreshTime does not touch the flag, so a refresh while the window is open, such as the one Utilities triggers on this window, keeps whichever view the player picked and picks up a changed cap or interval.

The two views need to be told apart, since 03:29:50 alone could be mistaken for a very slow next ticket. I put the full count in front, as in 5/5, which is the form the ticket label takes when the pool is full. That avoids a new translation key, and it follows the cap if a booster raises it. The label does become four characters longer for a single-digit cap, so the prefab's text box has to be checked for wrapping or clipping.

For input, the label itself is the natural tap target. I attach the listener in Awake, reusing a Button on the label if there is one and adding one otherwise. An extra public field for a button would do nothing until somebody assigned it in the prefab, whereas this works as soon as the window loads. A Button that I add gets no transition, so it cannot tint the countdown, and raycastTarget is switched on because a text that ignores raycasts never receives the tap. Awake runs once per instance, so the listener is attached only once.

The handler, OnCooldownClick, flips the flag and redraws at once; otherwise the player would wait for the next tick to see any response. It calls only the drawing method and not RefreshTime, because changing what a label says has no reason to recalculate tickets. The handler is public, so a test can call it directly without simulating pointer events.

With a full pool there is nothing to count down, and the handler returns early when totalTickets has reached currentMaxTicket. The label is probably hidden by then, but a refresh that has just filled the pool could leave it on screen for a moment, and without the check a tap there would add a negative number of intervals. The same comparison covers a cap of zero. Both existing drawing places already sit behind a check that the total is below the cap, so the missing count is never negative for them either.

The moment a ticket arrives deserves a check. With 3 of 5 tickets and a cooldown of 7199, one second is left for the next ticket and 7200 for the last, so the label shows 5/5 02:00:01. One second later there are 4 tickets and a cooldown of zero, no further interval is added, and it shows 5/5 02:00:00. The figure runs smoothly across the grant instead of jumping by an interval.

Long waits are fine as well. An empty pool with a cap of 5 and an interval of 7200 gives 36000 seconds, shown as 5/5 10:00:00. Should a raised cap push the total past a day, the hours still come from TotalHours, so 26 hours reads as 26 and does not wrap to 2.

Tests should pin the default text for a known cooldown, then the text after one OnCooldownClick and after a second, which must restore the first exactly. They should also cover a RefreshTime in between, which must leave the chosen view alone, and a disable followed by an enable, which must return to the next-ticket time. One case with a full pool should confirm that a tap changes neither the text nor the view, and another should confirm that tapping leaves totalTickets and lastTicketsTimeUpdated untouched.

@@ -62,6 +62,13 @@
 	private MinigameBooster maxTicketBooster;
 	private MinigameBooster ticketAcceleratorBooster;
 
+	/// <summary>
+	/// When true the countdown shows the time until the pool is full instead of the time until the
+	/// next ticket. Toggled by tapping the countdown and reset each time the window is enabled; it
+	/// is never saved.
+	/// </summary>
+	private bool showTimeToFull;
+
 	void Start()
 	{
 
@@ -70,6 +77,19 @@
 
 	void Awake()
 	{
+		// The countdown label is its own tap target. A Button already on it is reused; one added
+		// here has no transition, so it never tints the text.
+		Button cooldownBtn = cooldownText.GetComponent<Button>();
+		if (cooldownBtn == null)
+		{
+			cooldownBtn = cooldownText.gameObject.AddComponent<Button>();
+			cooldownBtn.transition = Selectable.Transition.None;
+		}
+
+		// Without this the label would not receive taps.
+		cooldownText.raycastTarget = true;
+		cooldownBtn.onClick.AddListener( OnCooldownClick );
+
 		//init blueprint
 
 		List<BluePrintId> result;
@@ -155,6 +175,22 @@
 
 	}
 
+	/// <summary>
+	/// Switches the countdown between the time until the next ticket and the time until the pool
+	/// is full. Only the text changes; tickets and the refill clock are left alone.
+	/// </summary>
+	public void OnCooldownClick()
+	{
+		// A full pool has nothing to count down in either view.
+		if (SaveManager.playerData.totalTickets >= currentMaxTicket)
+			return;
+
+		showTimeToFull = !showTimeToFull;
+
+		// Redrawn at once so the tap does not wait for the next tick to show.
+		UpdateCooldownText();
+	}
+
 	public void RefreshBoosterInfo()
 	{
 		maxTicketBooster = Utilities.GetActiveMiniGameBooster( BoosterID.increase_max_ticket );
@@ -171,6 +207,9 @@
 
 	void OnEnable()
 	{
+		// The window always opens on the next-ticket countdown; reset before RefreshTime draws it.
+		showTimeToFull = false;
+
 		// RefreshTime runs before subscribing so the first tick continues from a cooldown derived
 		// from the saved timestamp.
 		RefreshTime();
@@ -282,11 +321,34 @@
 
 		if (SaveManager.playerData.totalTickets < currentMaxTicket)
 		{
-			// Shows time left as HH:MM:SS, hours from TotalHours so they do not wrap at a day.
-			// With 7200 and a cooldown of 1810, 5390 seconds remain and the text is 01:29:50.
-			TimeSpan timeSpentAfterTicket = new TimeSpan( 0, 0, currentTotalSecondNeededToRefill ).Subtract( currentCooldown );
-			cooldownText.text = ((int) timeSpentAfterTicket.TotalHours).ToString( "D2" ) + ":" + timeSpentAfterTicket.Minutes.ToString( "D2" ) + ":" + timeSpentAfterTicket.Seconds.ToString( "D2" );
-		}
+			UpdateCooldownText();
+		}
+	}
+
+	/// <summary>
+	/// Draws the countdown from currentCooldown in the view chosen by showTimeToFull. Call it only
+	/// while the pool is below the cap. GetTimeRemainingToFull is not used here because it also
+	/// changes playerData.
+	/// </summary>
+	void UpdateCooldownText()
+	{
+		// With 7200 and a cooldown of 1810, 5390 seconds remain and the text is 01:29:50.
+		TimeSpan timeRemaining = new TimeSpan( 0, 0, currentTotalSecondNeededToRefill ).Subtract( currentCooldown );
+		string prefix = string.Empty;
+
+		if (showTimeToFull)
+		{
+			// Every ticket missing after the next one takes a whole interval. With 3 of 5 tickets
+			// the example above becomes 5390 + 7200 = 12590 seconds, shown as 5/5 03:29:50.
+			int ticketsAfterNext = currentMaxTicket - SaveManager.playerData.totalTickets - 1;
+			timeRemaining = timeRemaining.Add( new TimeSpan( 0, 0, ticketsAfterNext * currentTotalSecondNeededToRefill ) );
+
+			// The full count in front tells this view apart from the next-ticket one.
+			prefix = string.Format( "{0}/{0} ", currentMaxTicket );
+		}
+
+		// Shown as HH:MM:SS, hours from TotalHours so they do not wrap at a day.
+		cooldownText.text = prefix + ((int) timeRemaining.TotalHours).ToString( "D2" ) + ":" + timeRemaining.Minutes.ToString( "D2" ) + ":" + timeRemaining.Seconds.ToString( "D2" );
 	}
 
 	/// <summary>
@@ -396,8 +458,7 @@
 			// The cooldown is the progress already made in the interval, and OnUpdateTime
 			// continues from it.
 			currentCooldown = TimeSpan.FromSeconds( timeLeft );
-			TimeSpan timeSpentAfterTicket = new TimeSpan( 0, 0, currentTotalSecondNeededToRefill ).Subtract( currentCooldown );
-			cooldownText.text = ((int) timeSpentAfterTicket.TotalHours).ToString( "D2" ) + ":" + timeSpentAfterTicket.Minutes.ToString( "D2" ) + ":" + timeSpentAfterTicket.Seconds.ToString( "D2" );
+			UpdateCooldownText();
 		}
 
 		ticketText.text = string.Format( "{0}/{1}", SaveManager.playerData.totalTickets, currentMaxTicket );
